In the Encargados window the grid rebuilds itself after every add, edit or delete, and the selection is lost each time. After editing someone further down, the selection jumps back to the top. After adding someone, the new entry has to be found by hand. After deleting, the cursor ends up far from where the user was working.

The window should keep the user's place. After an edit, the same encargado stays selected. After an add, the new one is selected. After a delete, the row that takes its place is selected.

Each of the three button handlers ends by calling Profesores_Load. That method clears every column, which also drops every row, adds the four columns again and refills the rows from con.ListadoProfesores and con.ProfesorPorId. Because the grid is rebuilt from nothing, whatever row was current before is gone. The current row after the reload is whatever the grid picks for freshly added rows, which is probably the first one. On a list of a few dozen people, the user then has to scroll back to the entry they just touched.

The problem is not the full reload. Rebuilding everything is what keeps the grid honest against the database, and the comment at the top of the file says so on purpose. What is missing is a step after the reload that puts the cursor back somewhere sensible. I keep Profesores_Load as it is, since the designer wires it to the form's Load event. Each handler calls it exactly as today and then moves the selection.

What "sensible" means differs per handler. For an edit, it is the same id as before. For a delete, that id no longer exists, so the best target is the row at the same position, which now holds the next encargado, clamped to the last row when the deleted one was last. For an add, the handler only passes 0 to the Profesor dialog and never learns the new id. I can still find it by comparing the set of ids in the grid before the dialog with the set after: the one id that is new is the inserted encargado. If the dialog was cancelled, the sets are equal, and the selection should go back to the row the user was on.

I could have Profesor report the saved id instead. That would mean changing another class and its callers, while the id set comparison works entirely with what this form already has. I also considered selecting by the name in Cells[1]. Names can repeat and can be changed in the very edit we are reacting to, so the hidden id in Cells[0] is the right key. The handlers already read it through FormattedValue.ToString().

The selection step needs a target id and a fallback position. It walks the rows, skips the new-row placeholder in case the grid style allows user-added rows, counts the real rows and remembers the row whose Cells[0] matches the id. If none matches, it takes the fallback position clamped between 0 and the last real row. Placeholder rows always come last, so that index is a real row. It then sets CurrentCell. The id column is hidden, and an invisible cell cannot become the current cell, so it must use Cells[1], the name. Setting CurrentCell also scrolls the row into view. If the grid is empty, it does nothing.

Two small readers support this. One returns the current row's id, or null when there is no current row or it is the placeholder. The other returns the current row's index, or 0 with no current row. A null id simply never matches, which is what the cancelled add with nothing selected needs. A third helper collects the ids of all real rows into a HashSet, for the add comparison. The file already imports System.Collections.Generic, and Math comes from System, so no import is needed.

In the delete handler, the position has to be captured before the reload. The if statement that runs BorrarProfesor only after Yes keeps its exact shape. Its body just grows to reload and then select, and its comment gains a sentence on where the selection goes. When BorrarProfesor fails, there is no reload, so the selection is untouched, as today. The "Debe seleccionar un encargado" path and the id 0 early returns are unchanged.

Take a grid whose rows hold ids 3, 5 and 8 at positions 0, 1 and 2. Today, editing 5 leaves the cursor wherever the rebuilt grid puts it, probably on 3. With the change, the cursor lands on 5 again, and if the new name sorts it elsewhere, it follows the row. Deleting 5 today loses the place. With the change, rows 3 and 8 remain, id 5 is not found, position 1 is used, and 8 is selected. Deleting 8 at position 2 leaves two rows, position 2 clamps to 1, and 5 is selected.

For an add with 5 selected, the ids before are 3, 5 and 8. If the dialog saves id 12, the ids after are 3, 5, 8 and 12, so 12 is chosen and selected wherever the listing order puts it. If the dialog is cancelled, no new id appears, and the captured id 5 is selected again. One caveat is that the add comparison relies on the listing only ever growing by the inserted row during the dialog. That is true for a single-user desktop tool, and at worst another row gets selected.

The constructor and the public surface stay the same, so Principal and the existing test still build the form with just the path. A test should open the form on a known database, select the second row, delete it, and check that CurrentRow now holds the id that was third. It should also delete the last row and check that the new last row is current. A modify that changes nothing should keep the same id current. An add that inserts one encargado should leave that new id in CurrentRow.Cells[0].

@@ -48,6 +48,52 @@
             gridProfesores.Columns[0].Visible = false;
         }
 
+        private HashSet<string> Ids()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in gridProfesores.Rows)
+                if (!row.IsNewRow)
+                    ids.Add(row.Cells[0].FormattedValue.ToString());
+            return ids;
+        }
+
+        private string IdActual()
+        {
+            DataGridViewRow row = gridProfesores.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return null;
+            return row.Cells[0].FormattedValue.ToString();
+        }
+
+        private int FilaActual()
+        {
+            return gridProfesores.CurrentRow == null ? 0 : gridProfesores.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// After a reload, makes the row of id current, or, when that id is no longer listed, the
+        /// row at position fila, clamped to the last one.
+        /// </summary>
+        private void Seleccionar(string id, int fila)
+        {
+            int filas = 0;
+            DataGridViewRow destino = null;
+            foreach (DataGridViewRow row in gridProfesores.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                filas++;
+                if (id != null && row.Cells[0].FormattedValue.ToString() == id)
+                    destino = row;
+            }
+            if (filas == 0)
+                return;
+            if (destino == null)
+                destino = gridProfesores.Rows[Math.Min(Math.Max(fila, 0), filas - 1)];
+            // Cells[0] is hidden and cannot be the current cell, so the name column is used.
+            gridProfesores.CurrentCell = destino.Cells[1];
+        }
+
         private int Seleccionado()
         {
             if (gridProfesores.CurrentRow == null)
@@ -62,10 +108,25 @@
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
+            HashSet<string> antes = Ids();
+            string actual = IdActual();
+            int fila = FilaActual();
             // Id 0 stands for a new record, as in Conexion's save methods; the grid reloads
             // however the dialog closed.
             new Profesor(0, con.RutaExterna).ShowDialog();
             Profesores_Load(sender, e);
+            // The new encargado is the id that was not listed before. When the dialog saved
+            // nothing there is none, and the selection goes back to the row it was on.
+            string elegido = actual;
+            foreach (string nuevo in Ids())
+            {
+                if (!antes.Contains(nuevo))
+                {
+                    elegido = nuevo;
+                    break;
+                }
+            }
+            Seleccionar(elegido, fila);
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -73,8 +134,11 @@
             int id = Seleccionado();
             if (id == 0)
                 return;
+            string actual = IdActual();
+            int fila = FilaActual();
             new Profesor(id, con.RutaExterna).ShowDialog();
             Profesores_Load(sender, e);
+            Seleccionar(actual, fila);
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -83,11 +147,17 @@
             if (id == 0)
                 return;
             string nombre = gridProfesores.CurrentRow.Cells[1].FormattedValue.ToString();
+            string actual = IdActual();
+            int fila = FilaActual();
             // && runs BorrarProfesor only after Yes, and the grid reloads only if it reports
-            // success.
+            // success. The deleted id is no longer listed, so the selection moves to the row
+            // that takes its place, or to the last row when it was the last one.
             if (MessageBox.Show("¿Desea eliminar a " + nombre + "? Sus grupos quedarán sin encargado", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 && con.BorrarProfesor(id))
+            {
                 Profesores_Load(sender, e);
+                Seleccionar(actual, fila);
+            }
         }
     }
 }
